When a call that reports failure through its return code fails in these tests, the only output is "Expected 0, Actual 1". The server's explanation in the error text is thrown away, so a broken login or query gives no clue why it broke. The seeding insert in the path-lookup test ignores its result entirely. The GenerarRMT check fails with a bare "false". The error cases cover only a missing table. Failures should show the server's message and both ids. Error coverage should add malformed SQL, faults on a custom command, and proof that a client still works after an error.

Several tests lean on calls that signal failure through an int return code and leave the reason in the out string g_txtError. Conectar, the AsignaEmpresa test and the final step of Reconexion all check these calls with Assert.Equal(0, ...). When such a check fails, xUnit prints the expected and actual integers and nothing else. The text the server took the trouble to send back sits unread in g_txtError. Conectar runs at the start of every test, so a login problem would turn every test red with the same uninformative "Expected: 0, Actual: 1".

I want one instance helper that takes the return code and the name of the call. It asserts that the code is zero, with a user message that holds the name, the code and g_txtError. It has to be an instance method because it reads the field. The check is just as strict as before, since Assert.True(pResultado == 0, ...) fails in exactly the cases where Assert.Equal(0, pResultado) fails. Only the failure text gets richer. C# evaluates the argument list, including the out assignment to g_txtError, before it enters the helper, so the message always reflects the call under test. Take a login rejected with code 1 and the message "Usuario o clave inválidos". Today that reports "Expected: 0, Actual: 1". With the helper it reports "ProgramLogin devolvió 1 en lugar de 0: Usuario o clave inválidos".

I considered giving xUnit a custom comparer, or wrapping the calls in try/catch. Neither fits. These calls do not throw on failure; they return a code, as the EjecutarSQL test shows when it gets 1 for a missing table. A plain assertion with a message is the smallest thing that surfaces the reason.

BuscarPathProgramaArreglo has a worse gap. It seeds PROGRAMAS through EjecutarSQL and ignores the result. If that insert fails, for example because of a constraint on the table, the test goes on. It then fails later, comparing an array of paths, and the real cause, the insert's error text, never shows. Passing that insert through the helper turns a confusing mismatch into a direct report of what the server refused.

The GenerarRMT test asserts that the second id is greater than the first with a bare Assert.True. A failure reads "Expected: True, Actual: False". I want to keep the second id in a local and give the assertion a message with both values. Ids of 7 and 7 would then show up as such, rather than as an anonymous false.

On coverage, the EjecutarSQL test checks only one failure mode, the missing table. A syntax error is the other common way a statement fails. SQLite reports "selct 1" as near "selct": syntax error. The existing test already shows that the server passes SQLite's text through in the error string, since it checks for "no such table: NADA". So I can expect code 1 and a message containing "syntax error" without committing to the exact quoting. I also want to prove that an error leaves the connection usable. Right after the failures, "select 1" should succeed through the helper and give back one row holding 1L. The earlier assertion in the same test already shows that SQLite integers arrive as long and that rows come back as nested object arrays.

The Reconexion test ends by checking only that "select 1" returns 0 after a second restart. It should go through the helper, so that a failed automatic re-login shows the server's message. It should also check that the data is the single row holding 1L, so that success means a real answer and not just a zero code.

Errores covers a server fault only on a named provider that does not exist. AS_GetRecords also takes a command text. Reconexion already runs a query that way with an empty provider name. A missing table, or malformed SQL, in that command text should reach the caller the same way: a COMException whose message carries the SQLite text. I want one case of each. The test already makes two faulting calls in a row, which shows that a fault does not kill the channel. Still, nothing asserts that the client is fine at the end. A closing BuscarFechaServidor within a minute of now pins that down, the same range the dedicated date test uses.

None of this loosens an existing check or changes what any call returns. The login echo assertion stays. Every Assert.Equal(0, ...) I replace is replaced by an assertion that fails under the same condition. The only change a reader of the results will notice is that failures now explain themselves, and that the error paths have three more cases behind them.

@@ -42,9 +42,19 @@
         {
             KNmFocom lFocom = new KNmFocom();
             lFocom.Set_Appserver("localhost:8091", "KNmFocomWCF");
-            Assert.Equal(0, lFocom.ProgramLogin(new object[] { "ana", "clave" }, out g_dataOUT, out g_txtError));
+            ComprobarExito(lFocom.ProgramLogin(new object[] { "ana", "clave" }, out g_dataOUT, out g_txtError), "ProgramLogin");
             Assert.Equal(new object[] { "ana" }, g_dataOUT);
             return lFocom;
+        }
+
+        /// <summary>
+        /// Calls that report failure through a return code leave the reason in g_txtError. A bare
+        /// Assert.Equal(0, ...) would only show "Expected 0, Actual 1", so this puts the server's
+        /// message into the failure text. The out value is assigned before this runs.
+        /// </summary>
+        void ComprobarExito(int pResultado, string pLlamada)
+        {
+            Assert.True(pResultado == 0, pLlamada + " devolvió " + pResultado + " en lugar de 0: " + g_txtError);
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
             lFocom.ActualizarSalidas("NMSALIDA");
             // SALIDAS is read back through EjecutarSQL, which drops the header row, so only the
             // inserted data row remains.
-            Assert.Equal(0, lFocom.EjecutarSQL(new object[] { "select COD_PROG, USUARIO, EMPRESA from SALIDAS where COD_PROG = 'NMSALIDA'" }, out g_dataOUT, out g_txtError));
+            ComprobarExito(lFocom.EjecutarSQL(new object[] { "select COD_PROG, USUARIO, EMPRESA from SALIDAS where COD_PROG = 'NMSALIDA'" }, out g_dataOUT, out g_txtError), "EjecutarSQL");
             Assert.Equal(new object[] { new object[] { "NMSALIDA", "ana", "07" } }, g_dataOUT);
         }
 
@@ -111,7 +121,8 @@
         public void BuscarPathProgramaArreglo()
         {
             KNmFocom lFocom = Conectar();
-            lFocom.EjecutarSQL(new object[] { "insert into PROGRAMAS values ('NMPATH', 'C:\\Kactus\\NmPath.exe')" }, out g_dataOUT, out g_txtError);
+            // A failed seed would otherwise only show up later as a confusing array mismatch.
+            ComprobarExito(lFocom.EjecutarSQL(new object[] { "insert into PROGRAMAS values ('NMPATH', 'C:\\Kactus\\NmPath.exe')" }, out g_dataOUT, out g_txtError), "EjecutarSQL (insert PROGRAMAS)");
             // NMNADA has no row in PROGRAMAS, so its slot is expected to be an empty string rather
             // than null.
             lFocom.BuscarPathProgramaArreglo(new object[] { "NMPATH", "NMNADA" }, "", "", "ana", out g_dataOUT);
@@ -125,19 +136,26 @@
             int lPrimero = lFocom.GenerarRMT(new object[] { "a" });
             // Each insert into RMT returns last_insert_rowid, so the second id is larger than the
             // first.
-            Assert.True(lFocom.GenerarRMT(new object[] { "b" }) > lPrimero);
+            int lSegundo = lFocom.GenerarRMT(new object[] { "b" });
+            Assert.True(lSegundo > lPrimero, "GenerarRMT devolvió " + lSegundo + " después de " + lPrimero + "; se esperaba un id mayor");
         }
 
         [Fact]
         public void EjecutarSQL()
         {
             KNmFocom lFocom = Conectar();
-            Assert.Equal(0, lFocom.EjecutarSQL(new object[] { "select 1, 'x', null union all select 2, 'y', null" }, out g_dataOUT, out g_txtError));
+            ComprobarExito(lFocom.EjecutarSQL(new object[] { "select 1, 'x', null union all select 2, 'y', null" }, out g_dataOUT, out g_txtError), "EjecutarSQL");
             // SQLite returns integers as long, hence 1L, and NULL stays null.
             Assert.Equal(new object[] { new object[] { 1L, "x", null }, new object[] { 2L, "y", null } }, g_dataOUT);
             // A missing table is reported through code 1 and pStError instead of being thrown.
             Assert.Equal(1, lFocom.EjecutarSQL(new object[] { "select * from NADA" }, out g_dataOUT, out g_txtError));
             Assert.Contains("no such table: NADA", g_txtError);
+            // Malformed SQL is reported the same way, with SQLite's own text.
+            Assert.Equal(1, lFocom.EjecutarSQL(new object[] { "selct 1" }, out g_dataOUT, out g_txtError));
+            Assert.Contains("syntax error", g_txtError);
+            // A reported error leaves the connection usable for the next statement.
+            ComprobarExito(lFocom.EjecutarSQL(new object[] { "select 1" }, out g_dataOUT, out g_txtError), "EjecutarSQL tras error");
+            Assert.Equal(new object[] { new object[] { 1L } }, g_dataOUT);
         }
 
         [Fact]
@@ -185,7 +203,8 @@
             Assert.Equal("ID", Texto(lFocom.AS_GetRecords("", 0, out lCuenta, 0, "select 1 as ID", ref lParams, ref g_owner)));
             g_host.Close();
             g_host = ServidorKNmFocom.AbrirServidor(8091);
-            Assert.Equal(0, lFocom.EjecutarSQL(new object[] { "select 1" }, out g_dataOUT, out g_txtError));
+            ComprobarExito(lFocom.EjecutarSQL(new object[] { "select 1" }, out g_dataOUT, out g_txtError), "EjecutarSQL tras reconexión");
+            Assert.Equal(new object[] { new object[] { 1L } }, g_dataOUT);
         }
 
         [Fact]
@@ -200,6 +219,12 @@
             // A bare string passed instead of an object[] is expected to fail with a COMException
             // whose message names the cast error.
             Assert.StartsWith("System.InvalidCastException", Assert.Throws<COMException>(() => lFocom.GenerarRMT("a")).Message);
+            // A failing CommandText with no provider name is expected to surface the same way,
+            // both for a missing table and for malformed SQL.
+            Assert.Contains("no such table: NADA", Assert.Throws<COMException>(() => lFocom.AS_GetRecords("", -1, out lCuenta, 0, "select * from NADA", ref lParams, ref g_owner)).Message);
+            Assert.Contains("syntax error", Assert.Throws<COMException>(() => lFocom.AS_GetRecords("", -1, out lCuenta, 0, "selct 1", ref lParams, ref g_owner)).Message);
+            // None of these faults is expected to leave the client unusable.
+            Assert.InRange(lFocom.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
